Loading open swap orders handles failures in the trigger-order queries poorly. If the second algo-order query throws, the orders the first one already returned are lost, although a failing response code from that second query is tolerated. That failing code leaves no trace in the log. A cancelled load can also come back as a normal result without trigger orders, so the caller takes a partial list for a complete one.

Keep whatever the first query returned, warn whenever the second one fails, and let a caller's cancellation surface as cancellation without logging it as an error.

The trigger path already intends to survive a bad second query: the comment over the merge says a failing second response is not fatal and that the first response's data is kept. That only holds when the failure arrives as a response code. If the second GetSigned call throws, control leaves for the catch at the bottom of FetchPendingOrders, which returns a new empty list, and the first response's entries go with it. Which of the two happens depends on how the exchange or the network fails, and that should not decide whether known orders disappear.

The tolerated case has its own gap. When secondResponse.Code differs from the expected value, the combined condition is simply false and nothing is written anywhere. Someone reading the log then sees a load that looks healthy while part of the trigger orders is absent. A missing stop order on a swap account matters, so this deserves the warning that the thrown case gets.

Cancellation is the third problem. The catch in FetchPendingOrders takes every exception, and its comment says so openly, cancellation included. If the caller cancels while a trigger query is in flight, the method answers with an empty list and LoadOpenOrders goes on to return the limit orders as if the load had finished. The caller asked to stop and receives a plausible but incomplete list instead of an OperationCanceledException.

I give the second query its own try block and merge the first response's data into allData before it starts. Whatever happens to the second call, the first entries are then already safe, and their order ahead of the second query's entries stays as it is. I considered splitting both queries into a shared helper that makes them fully independent, but that would also change what a failing first query means, which is a separate decision. Catching locally around the second call closes the gap without touching that.

For cancellation I put a filter on both catches in FetchPendingOrders, so they only apply while cancellationToken has not been cancelled. I prefer this to testing the exception type there, because a request that times out by itself can also raise a TaskCanceledException. With the token untouched, that is an ordinary failure and still ends in a warning. Conversely, once the caller has cancelled, no exception from this path should be turned into a result. LoadOpenOrders then needs a clause of its own: its general catch logs an error, and cancellation requested by the caller is not one. That clause rethrows quietly and requires both an OperationCanceledException and a cancelled token, so all other failures are still logged and rethrown.

Suppose the first query returns three entries and the second throws an HttpRequestException. Today allData never reaches the conversion loop and the method returns zero trigger orders. With the new lines a warning is logged, allData holds the three entries, and the loop runs over them. Suppose instead the caller cancels during the second query: today the result is an empty list, whereas afterwards the cancellation passes both filtered catches and leaves LoadOpenOrders without an error entry.

For the log texts I stay with the existing string table. GetString332 already accompanies a thrown trigger failure, and GetString330 is probably the right text for a rejected algo-order query, with the code and message as arguments; that fit should still be checked. The wording will not say which of the two queries failed, which I accept rather than alter the table. The file's header comment describes the trigger path as always returning an empty list on failure, so it has to be reworded as well.

Tests should pin down four cases: a second query that throws keeps the first query's orders and warns; a second query with a failing code does the same; a cancelled token during either trigger query yields an OperationCanceledException and no error entry; and a timeout with an uncancelled token still returns the limit orders. The last one guards the filters against being simplified into a plain type check later.

@@ -5,8 +5,9 @@
  * FetchPendingOrders sends two algo-order queries that share basePath and the symbol filter but
  * use different query prefixes, merges their data, and expands each entry through
  * AddTriggerOrders. Failures differ by path: the limit-order path rethrows exceptions, while the
- * trigger path logs a warning and returns an empty list, so a trigger failure still leaves the
- * limit orders in the result.
+ * trigger path logs a warning and returns what it can, so a trigger failure still leaves the
+ * limit orders in the result. A failure of the second algo-order query costs only that query's
+ * orders. Cancellation by the caller is never turned into a result; it is rethrown on both paths.
  */
 namespace TradeSystem.Services.Okx.Swap.Trading;
 
@@ -127,10 +128,15 @@
                 result.Count, result.Count - triggerOrders.Count, triggerOrders.Count);
             return result;
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caller asked to stop, which is not an error worth logging.
+            throw;
+        }
         catch (Exception ex)
         {
-            // Cancellation also lands here; every failure is logged and rethrown, so callers can
-            // tell "no orders" from "query failed".
+            // Every other failure, request timeouts included, is logged and rethrown, so callers
+            // can tell "no orders" from "query failed".
             Logger.LogError(ex, StringTable.GetString340());
             throw;
         }
@@ -166,16 +172,32 @@
             if (!string.IsNullOrEmpty(symbol))
                 queryString2 += StringTable.GetString188() + symbol;
 
-            var secondResponse = await GetSigned<AlgoOrderListResponse>(
-                StringTable.GetString329(), queryString2, credential, cancellationToken);
-
             var allData = new List<AlgoOrderDetail>();
             if (firstResponse.Data != null)
                 allData.AddRange(firstResponse.Data);
-            // A failing second response is not fatal: its data is skipped while the first
-            // response's data is kept.
-            if (secondResponse.Code == StringTable.GetString19() && secondResponse.Data != null)
-                allData.AddRange(secondResponse.Data);
+
+            // A failing second query is not fatal, whether it throws or returns another code: it
+            // is logged and skipped while the first response's data is kept.
+            try
+            {
+                var secondResponse = await GetSigned<AlgoOrderListResponse>(
+                    StringTable.GetString329(), queryString2, credential, cancellationToken);
+
+                if (secondResponse.Code != StringTable.GetString19())
+                {
+                    Logger.LogWarning(
+                        StringTable.GetString330(),
+                        secondResponse.Code, secondResponse.Msg);
+                }
+                else if (secondResponse.Data != null)
+                {
+                    allData.AddRange(secondResponse.Data);
+                }
+            }
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                Logger.LogWarning(ex, StringTable.GetString332());
+            }
 
             var result = new List<ActiveOrder>(allData.Count);
             foreach (var item in allData)
@@ -188,10 +210,11 @@
 
             return result;
         }
-        catch (Exception ex)
-        {
-            // Any exception here, cancellation included, is logged as a warning and becomes an
-            // empty list, so LoadOpenOrders still returns its limit orders.
+        catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            // Any exception here is logged as a warning and becomes an empty list, so
+            // LoadOpenOrders still returns its limit orders. Once the caller has cancelled,
+            // exceptions pass through instead of posing as "no trigger orders".
             Logger.LogWarning(ex, StringTable.GetString332());
             return new List<ActiveOrder>();
         }
